ApplyResolutionChange spells out the whole screen mode switch twice, once for a stored size the display lists and once for the nearest fitting size. It also goes through the list of supported resolutions twice. The two copies differ only in the size they use and one word of log text, so a fix to cursor handling or to the order of notifications can easily reach one and miss the other. The switch should be described in one place and the list read in one pass. Chosen sizes, saved preferences, log texts and the public interface must stay as they are.

ApplyResolutionChange does three jobs in one body: it decides whether anything has to change, it works out which size to use, and it performs the switch. The third job is written out in full in two branches. Each unlocks the cursor, sets s_isFullResolution, logs the size, calls Screen.SetResolution, passes the size to Globals, asks OriginalGame for a resolution change, logs again and restores the cursor lock.

Comparing the branches, I find only two real differences in that sequence. One uses screenWidth and screenHeight where the other uses closestResolutionWidth and closestResolutionHeight, and the second log line says "direct" in one and "nearest" in the other. The nearest branch also saves its size to ScreenWidth and ScreenHeight, but that belongs to choosing the size, not to switching the mode.

The cost is one of upkeep, not a wrong result today. The order matters here: Globals and OriginalGame are told only after Screen.SetResolution has been called, and the cursor is confined again only in fullscreen. The comments explaining this sit in the direct branch alone, so someone working on the nearest branch has no hint that the same rules hold there, and a correction to one is easily forgotten in the other.

The second awkward point is the extra loop. The first loop already visits every entry to build the maxima and the nearest candidate. The second visits them again only to ask whether one equals the stored size, and the switch is nested inside it, one level deeper than the decision needs. A match is a yes or no fact, so the first pass can record it in a local flag as it goes.

I put the shared sequence into a private method taking width, height, the fullscreen mode and the word for the log. Passing the word keeps both messages as they read now. Building the message in the callers would leave part of the duplication behind, and a boolean for direct or nearest would only need turning back into that word. Keeping the method private means callers still have a single way in.

I considered folding both branches into one by first picking a final size and then switching once. That reads well for two outcomes, but there is a third: no exact match and setNearest false, which must fall through to the parameterless Globals.UpdateGameResolution. Saving preferences must also happen only for the nearest size. Two short branches with their own returns show those three outcomes more plainly than one merged condition would.

The flag must not stop the loop early. s_isFullResolution compares the chosen size with s_maxScreenWidth and s_maxScreenHeight, and those are right only once every entry has been seen. With 1280x720 stored and a list of 1280x720 then 1920x1080, breaking at the first entry on a first call would leave the maxima at 1280x720 and wrongly report full resolution. So the scan runs to the end and the switch happens after it, as it does now.

Take a stored 1920x1080 in fullscreen, a list of 1280x720 and 1920x1080, and a screen at another size. Today the first loop ends with maxima of 1920 and 1080, the second loop stops at its second entry, s_isFullResolution becomes true and the log ends in "direct 1920x1080FULLSCREEN". In the new form the flag becomes true at the second entry, the maxima are the same, and the shared method gets 1920, 1080 and "direct", with the same calls and the same text.

Now take a stored 1600x900, windowed, with the same list, setNearest true and the maxima still at zero. The candidate is 1280x720 after the first entry and stays there because 1920x1080 does not fit. Today the second loop finds nothing, 1280 and 720 are saved, s_isFullResolution is false and the log ends in "nearest 1280x720WINDOWED". In the new form the flag stays false, the same two values are saved, and the shared method produces the same result.

The edge cases hold too. An empty list leaves the flag false and the candidate at 640x480, so with setNearest that size is used, as before. If the list holds the same width and height more than once, the present loop takes the first such entry, but it uses nothing from it except the two dimensions, which equal the stored ones anyway. Recording that some entry matches therefore loses nothing.

I also read IsFullscreen once, at the top, next to the stored width and height. At present the guard reads it and the body reads it again before the second loop. One local lets the guard and the switch work from the same value. The getter is now called even when a size difference alone would settle the guard; it probably just returns a stored preference, so I expect no effect from that.

One small ordering difference is worth stating. In the nearest branch the cursor is unlocked before the two preferences are written; afterwards they are written first, and the shared method then unlocks the cursor. The unlock still comes before Screen.SetResolution, which is what the existing comment cares about. The preference setters probably only store a number, but it deserves a quick check that they do not touch the cursor.

Callers need no change. OriginalGame calls ApplyResolutionChange(true), and OptionsVideoMenu writes ScreenWidth and ScreenHeight from its own resolution entries; the signature, its default and those properties all stay. The comment on s_isFullResolution does need mending, because it says only ApplyResolutionChange sets the field and the assignment moves into the private method. The comments about cursor and notification order move along with the code they explain.

A test should pin the three outcomes, which probably calls for a thin stand-in around Screen, since the list of resolutions comes from the device. A listed size should switch directly and leave the preferences alone. An unlisted size with setNearest should save and apply the nearest one. An unlisted size without it should leave the screen mode alone and reach only the parameterless update. I would add a case where the match comes before the largest entry, expecting s_isFullResolution to be false, since that catches anyone who later ends the scan early.

@@ -25,7 +25,7 @@
     public static int s_maxScreenWidth, s_maxScreenHeight;
     /// <summary>
     /// True when the last resolution set by ApplyResolutionChange equals the largest width and
-    /// height seen in Screen.resolutions; only that method sets it.
+    /// height seen in Screen.resolutions; only its private helper SetScreenResolution sets it.
     /// </summary>
     public static bool s_isFullResolution;
 
@@ -74,15 +74,19 @@
     {
         int screenWidth = ScreenWidth;
         int screenHeight = ScreenHeight;
+        // Read once so the check below and the mode switch both use the same mode.
+        bool isFullScreen = IsFullscreen;
         // Work is done only if the stored size or fullscreen flag differs from the current screen,
         // or if options have never been applied.
-        if (screenWidth != Screen.width || screenHeight != Screen.height || IsFullscreen != Screen.fullScreen || !s_haveUpdated)
+        if (screenWidth != Screen.width || screenHeight != Screen.height || isFullScreen != Screen.fullScreen || !s_haveUpdated)
         {
             var resolutions = Screen.resolutions;
             // With an empty resolution list this defaults to 640x480. No exact match can then be
             // found, so setNearest falls back to that size.
             int closestResolutionWidth = resolutions.Length > 0 ? resolutions[0].width : 640;
             int closestResolutionHeight = resolutions.Length > 0 ? resolutions[0].height : 480;
+            // Set when any listed entry has exactly the stored width and height.
+            bool hasExactMatch = false;
             for (int i = 0; i < resolutions.Length; ++i)
             {
                 // Width and height are maximised separately, so the pair need not be a listed
@@ -90,6 +94,9 @@
                 // across calls.
                 s_maxScreenWidth = math.max(resolutions[i].width, s_maxScreenWidth);
                 s_maxScreenHeight = math.max(resolutions[i].height, s_maxScreenHeight);
+                // Both dimensions must match one listed entry exactly. The loop still runs to the
+                // end after a match, because the maxima need every entry.
+                hasExactMatch |= screenWidth == resolutions[i].width && screenHeight == resolutions[i].height;
                 // The running maxima become the candidate while they still fit inside the stored
                 // size. Example: stored 1600x900 with entries 1280x720 then 1920x1080 gives
                 // 1280x720 after the first entry; the second does not fit, so that candidate
@@ -101,54 +108,50 @@
                 }
             }
 
-            // Read once so the match branch and the nearest branch both use the same mode.
-            bool isFullScreen = IsFullscreen;
-            
-            for (int i = 0; i < resolutions.Length; ++i)
-            {
-                var resolution = resolutions[i];
-                // Both dimensions must match one listed entry exactly; the first such entry wins.
-                if (screenWidth == resolution.width && screenHeight == resolution.height)
-                {
-                    // The cursor is unlocked while the mode switches. It is confined again
-                    // afterwards only when fullscreen.
-                    Cursor.lockState = CursorLockMode.None;
-                    // Compared against the maxima from the first loop, so this is true only at the
-                    // largest width and height on offer.
-                    s_isFullResolution = screenWidth == s_maxScreenWidth && screenHeight == s_maxScreenHeight;
-                    Debug.Log("Set resolution = w:" + screenWidth + "  - h:" + screenHeight);
-                    Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
-                    // Globals and OriginalGame are notified only after Screen.SetResolution has
-                    // been called.
-                    Globals.UpdateGameResolution(screenWidth, screenHeight);
-                    OriginalGame.Instance().RequestResolutionChange();
-                    Debug.Log(" - setting direct " + screenWidth + "x" + screenHeight + (isFullScreen ? "FULLSCREEN" : "WINDOWED"));
-                    Cursor.lockState = isFullScreen ? CursorLockMode.Confined : CursorLockMode.None;
-                    // Returning here skips the parameterless update at the end of the method.
-                    return;
-                }
+            if (hasExactMatch)
+            {
+                SetScreenResolution(screenWidth, screenHeight, isFullScreen, "direct");
+                // Returning here skips the parameterless update at the end of the method.
+                return;
             }
 
             if (setNearest)
             {
-                Cursor.lockState = CursorLockMode.None;
                 // The chosen size is written back to preferences, so a later call finds an exact
                 // match and skips this branch.
                 ScreenWidth = closestResolutionWidth;
                 ScreenHeight = closestResolutionHeight;
-                s_isFullResolution = closestResolutionWidth == s_maxScreenWidth && closestResolutionHeight == s_maxScreenHeight;
-                Debug.Log("Set resolution = w:" + closestResolutionWidth + "  - h:" + closestResolutionHeight);
-                Screen.SetResolution(closestResolutionWidth, closestResolutionHeight, isFullScreen);
-                Globals.UpdateGameResolution(closestResolutionWidth, closestResolutionHeight);
-                OriginalGame.Instance().RequestResolutionChange();
-                Debug.Log(" - setting nearest " + closestResolutionWidth + "x" + closestResolutionHeight + (isFullScreen ? "FULLSCREEN" : "WINDOWED"));
-                Cursor.lockState = isFullScreen ? CursorLockMode.Confined : CursorLockMode.None;
+                SetScreenResolution(closestResolutionWidth, closestResolutionHeight, isFullScreen, "nearest");
                 return;
             }
 
         }
         // Reached when nothing changed, or when no exact match was found and setNearest is false.
         Globals.UpdateGameResolution();
+    }
+
+    /// <summary>
+    /// Switches the screen to the given size and mode, then notifies Globals and OriginalGame.
+    /// Expects s_maxScreenWidth and s_maxScreenHeight to be up to date already.
+    /// </summary>
+    /// <param name="width">Width to switch to</param>
+    /// <param name="height">Height to switch to</param>
+    /// <param name="isFullScreen">True for fullscreen, false for windowed</param>
+    /// <param name="matchKind">How the size was chosen; only used in the log</param>
+    private static void SetScreenResolution(int width, int height, bool isFullScreen, string matchKind)
+    {
+        // The cursor is unlocked while the mode switches. It is confined again afterwards only
+        // when fullscreen.
+        Cursor.lockState = CursorLockMode.None;
+        // True only at the largest width and height on offer.
+        s_isFullResolution = width == s_maxScreenWidth && height == s_maxScreenHeight;
+        Debug.Log("Set resolution = w:" + width + "  - h:" + height);
+        Screen.SetResolution(width, height, isFullScreen);
+        // Globals and OriginalGame are notified only after Screen.SetResolution has been called.
+        Globals.UpdateGameResolution(width, height);
+        OriginalGame.Instance().RequestResolutionChange();
+        Debug.Log(" - setting " + matchKind + " " + width + "x" + height + (isFullScreen ? "FULLSCREEN" : "WINDOWED"));
+        Cursor.lockState = isFullScreen ? CursorLockMode.Confined : CursorLockMode.None;
     }
     
     /**
